The startup test only covers a path.txt whose last line is 1, so it proves that checkBox33 gets ticked but never that it can start cleared. A startup that always ticked the box would still pass. Add a case that pins the cleared state as well.

The first test writes path.txt as four lines: "kayit\", "log\", "10" and "1". After Start it asserts that textBox86 holds "log\", textBox152 holds "10" and checkBox33 is checked. That ties the second and third lines to their boxes and the fourth line to the check box, but only for the value 1. If the form ticked checkBox33 whatever the file said, or if 10 were simply the default for textBox152, those asserts would still hold. The file gives the other half of the setting no coverage.

I want a separate Fact rather than a second Start inside the first test. A Sandbox is one started form on one working folder. The first test's seeded rows have nothing to do with path.txt. A bare Sandbox, as the product-code test already uses, is enough. The new case writes the same ipler.txt line so that startup sees the same terminal file, and it changes only the two path.txt values under test.

With the present test, path.txt ending in "1" gives Checked true, and that is all that is checked. With the new case, "kayit\", "log\", "25", "0" should give textBox86 "log\", textBox152 "25" and checkBox33 not checked. Using 25 instead of 10 shows that the third line is really read and not defaulted. Keeping the textBox86 assert shows that a zero in the last line does not upset the earlier lines. I also assert that sb.Messages is empty. On a fresh database the lock path raises no message box, as the first test already shows, so a stray box during startup would be caught. Whether the form treats any value other than 1 as unticked still has to be checked against the loader. 0 is the natural counterpart, so it is the value to pin.

The header comment lists what each test does, "the first" and "the second". I extend it with a sentence for the third case so that it stays accurate. Neither of the existing tests changes. No check is dropped or loosened.

@@ -4,7 +4,8 @@
  * path.txt into the working folder before Start, then reads the filled grids, boxes and lists by
  * field name. The second starts from the bare schema, puts codes into textBox9 and fires its Enter
  * handler directly. It checks the message shown, that the form is hidden and that kart_index stays
- * empty.
+ * empty. The third writes a path.txt whose last line is 0 and checks that checkBox33 starts
+ * cleared while the folder and number lines still reach their boxes.
  */
 using System;
 using System.IO;
@@ -77,5 +78,22 @@
                 Assert.Empty(sb.Rows("SELECT gizli FROM kart_index"));
             }
         }
+
+        [Fact]
+        public void StartLeavesTheCheckBoxClearWhenPathTxtEndsInZero()
+        {
+            using (Sandbox sb = new Sandbox())
+            {
+                // Same files as the first test, but a different number and a 0 in the last line.
+                File.WriteAllText("ipler.txt", "127.0.0.1;5000;0;0;01GİRİŞ; ; ;STATİK IP;\n");
+                File.WriteAllText("path.txt", "kayit\\\nlog\\\n25\n0\n");
+                sb.Start();
+
+                Assert.Equal("log\\", sb.Get<TextBox>("textBox86").Text);
+                Assert.Equal("25", sb.Get<TextBox>("textBox152").Text);
+                Assert.False(sb.Get<CheckBox>("checkBox33").Checked);
+                Assert.Empty(sb.Messages);
+            }
+        }
     }
 }
